LicenseOperation and its nested RelatedEntity throw away every field they do not recognise, so a client that reads a message from a newer peer and writes it out again silently loses data. Fields numbered above those the two messages declare should survive a read followed by a write, at either level, after the known fields. Reading into an existing instance should add to what it already carries. An unrecognised field that is cut short should raise EndOfStreamException. Messages without such fields must encode exactly as today, and unsupported wire types should be treated as now.

Both ReadField methods end the same way. When no case matches the key byte, the full key is decoded with ReadKey, field number 0 is rejected with an IOException, and SkipKey moves past the payload. Nothing about the field is stored on the instance, so by the time Serialize runs there is no trace that it ever existed. That is harmless for a pure consumer, but this class also writes, and a read followed by a write is therefore lossy.

Skipping is the right thing to do for the properties, because an older client cannot interpret a field it has no name for. What is missing is the other half of forward compatibility, which is passing the field along untouched. The loss is also silent: the reader succeeds, the writer succeeds, and only a newer peer further on could notice that something is gone.

Take a message that ends in the bytes 40 and 1. Key 40 is field 5 with wire type 0, and the outer message has nothing at that number. Under the present lines the key is decoded, the value 1 is skipped, and a later Serialize ends without them. Under the new lines the pair is held as a two-byte array on the instance and written back after everything else, so the output again ends in 40 and 1.

The nested message shows why both levels need it. Suppose field 4 carries a body of 8, 1, 40, 7, which is action 1 followed by an unknown field 5 holding 7. Today the body written back shrinks to 8, 1 with a length of 2. With the fields kept, RelatedEntity.Serialize puts all four bytes into the temporary stream. The outer code takes its prefix from nested.Length, so the prefix becomes 4 without any further arithmetic.

I keep each unknown field as raw encoded bytes in a private list on the instance it was read from. Parsed values would need a type per wire format and would gain nothing, since no one here can interpret them. A single growing buffer would work too, but a list lets me append a field only once it has been read completely. If the payload breaks off halfway, the exception leaves the instance without a half-written field that would corrupt a later Serialize.

The two tails are identical today, so one shared helper on the outer class can serve both, and the nested class can call it because it sits inside LicenseOperation. The helper decodes the key with ReadKey as now, and the check for field number 0 keeps its exception type and its message text. Only what happens after that check is different.

ReadKey consumes the remaining key bytes, so I write the key again from its field number and the low three bits of the first byte, which hold the wire type. Field 16 as a varint, for instance, has the key bytes 128 and 1, and shifting 16 left by three and writing it as a varint gives the same two bytes. A key padded with needless bytes comes out in its shortest form, which means the same thing to a reader.

Another possibility is to let SkipKey run, compare stream positions before and after, and go back to copy the span. That demands a seekable stream, and I don't want to impose that on callers who read to the end of a stream that may not be seekable. Copying the payload forward needs nothing beyond reading. Wire type 0 goes through ReadUInt64 and WriteUInt64, types 1 and 5 are eight and four plain bytes, and type 2 is a length followed by that many bytes.

The length in a type 2 field comes from the input, so I don't allocate a buffer of that size up front. The copy works through a buffer of at most 4096 bytes, and memory grows only with data that really arrives. If the source runs dry, it raises EndOfStreamException. For a field such as 42, 5, 65, 66, which promises five bytes and delivers two, that is now a definite failure. How SkipKey treats that input today depends on the library, and it may well be more lenient when it can seek, so I count this as a visible change.

One case deserves care: a declared field number that reaches the fallback because its key has an unexpected form. Key 13 is field 1 with wire type 5, which matches no case. If that were kept, it would be written after the real field 1 and compete with it, and a padded key for field 1 would be even worse, since its shortened form would override the property at the next reader. So the helper is told the highest declared number, which is 4 in both messages, and anything at or below it goes to SkipKey exactly as today.

The remaining wire types, such as the old group markers, also go to SkipKey, and nothing is kept for them. I have no safe way to copy a payload whose extent I can't determine, and whatever SkipKey does with them, probably raising an error, stays in force.

Merging follows from the storage. Reading into an instance that already has unknown fields appends the new ones in arrival order, and a repeated field 4 does the same on the existing relatedEntity, which fits the way it already merges. The cost is that code reusing one instance as a scratch object for many messages would collect unknown fields from all of them. I accept that, because dropping the earlier ones would contradict merging.

The rest of the surface stays put. The list is private, so no property appears for callers, and it stays null until an unknown field arrives. In that case the writing helper returns at once, which keeps the encoding of ordinary messages byte for byte the same. Elsewhere in the program, code handling similar operations switches on op.code, and no property like that is touched here. The header comment and the remarks in both ReadField tails speak of skipping, so they need to describe the new behaviour.

Tests should pin the round trip at both levels, for all four copied wire types and for a field number of 16 or more so that a multi-byte key is covered. They should also check that a nested unknown field yields a correct length prefix followed by a readable outer field, that key 13 leaves nothing behind in the output, and that merging two buffers keeps both unknown fields in order. A truncated unknown field should throw and leave the target instance serialising without it. A message with only declared fields should produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Reads and writes LicenseOperation messages in the protocol buffers wire format. The message has
  * a code, a uuid, a 64-bit license_id and an optional nested RelatedEntity message. The outer and
  * nested classes share one structure: public Deserialize overloads pick a reading mode, ReadField
- * dispatches on the key byte, and unknown keys are skipped. When reading, the outer ReadField
+ * dispatches on the key byte, and fields with undeclared numbers are kept as raw bytes, which
+ * Serialize writes back after the declared fields. When reading, the outer ReadField
  * hands field 4 to RelatedEntity's length-delimited reader, which must stop at the nested length
  * before the outer loop continues. When writing, the nested message is serialized into a temporary
  * stream first so its length can precede it.
@@ -22,6 +23,15 @@
         public long license_id { get; set; }
 
         public RelatedEntity relatedEntity { get; set; }
+
+        /// <summary>
+        /// Field numbers above this one are not declared by the outer message.
+        /// </summary>
+        private const int HighestKnownField = 4;
+
+        // One complete encoded field (key and payload) per entry, in the order read. Null until
+        // the first unknown field arrives.
+        private global::System.Collections.Generic.List<byte[]> unknownFields;
 
         /// <summary>
         /// Treats the rest of the stream as one message.
@@ -146,14 +156,92 @@
                         RelatedEntity.DeserializeLengthDelimited(stream, instance.relatedEntity);
                     return;
             }
-            // Unknown keys are fully decoded, because they may span several bytes, and then
-            // skipped by wire type.
+            // Anything else is kept, so that writing the message again does not lose it.
+            ReadUnknownField(stream, keyByte, HighestKnownField, ref instance.unknownFields);
+        }
+
+        /// <summary>
+        /// Reads one field that ReadField did not recognise and appends its encoding to
+        /// unknownFields. Shared by the outer and the nested message.
+        /// </summary>
+        private static void ReadUnknownField(global::System.IO.Stream stream, int keyByte, int highestKnownField, ref global::System.Collections.Generic.List<byte[]> unknownFields)
+        {
+            // The key may span several bytes, so it is fully decoded first.
             var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
             // Field number 0 cannot occur in valid data, so it means the reader has lost
             // alignment.
             if (key.Field == 0)
                 throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+            // A declared number gets here only with an unexpected wire type or a padded key. It is
+            // skipped, because writing it back would compete with the property of that number.
+            if (key.Field <= highestKnownField)
+            {
+                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                return;
+            }
+
+            // The wire type is in the low three bits of the first key byte.
+            int wireType = keyByte & 7;
+            using (var field = new global::System.IO.MemoryStream())
+            {
+                global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(field, ((uint)key.Field << 3) | (uint)wireType);
+                switch (wireType)
+                {
+                    case 0:
+                        // Varint.
+                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(field, global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+                        break;
+                    case 1:
+                        // Fixed 64-bit value.
+                        CopyBytes(stream, field, 8);
+                        break;
+                    case 2:
+                        // Length-delimited.
+                        long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(field, (uint)length);
+                        CopyBytes(stream, field, length);
+                        break;
+                    case 5:
+                        // Fixed 32-bit value.
+                        CopyBytes(stream, field, 4);
+                        break;
+                    default:
+                        // The extent of other wire types is not known here, so none is kept.
+                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        return;
+                }
+                // Appended only once complete, so a truncated field never reaches the list.
+                if (unknownFields == null)
+                    unknownFields = new global::System.Collections.Generic.List<byte[]>();
+                unknownFields.Add(field.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, or raises EndOfStreamException when the source ends early.
+        /// </summary>
+        private static void CopyBytes(global::System.IO.Stream source, global::System.IO.Stream target, long count)
+        {
+            // The count may come from the input, so the buffer size is capped.
+            var buffer = new byte[global::System.Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)global::System.Math.Min(count, buffer.Length));
+                if (read == 0)
+                    throw new global::System.IO.EndOfStreamException();
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private static void WriteUnknownFields(global::System.IO.Stream stream, global::System.Collections.Generic.List<byte[]> unknownFields)
+        {
+            if (unknownFields == null)
+                return;
+            foreach (var field in unknownFields)
+            {
+                stream.Write(field, 0, field.Length);
+            }
         }
 
         public static void Serialize(global::System.IO.Stream stream, LicenseOperation instance)
@@ -183,6 +271,7 @@
                     nested.WriteTo(stream);
                 }
             }
+            WriteUnknownFields(stream, instance.unknownFields);
         }
 
         /// <summary>
@@ -212,6 +301,14 @@
             public string uuid { get; set; }
 
             public string graphUuid { get; set; }
+
+            /// <summary>
+            /// Field numbers above this one are not declared by the nested message.
+            /// </summary>
+            private const int HighestKnownField = 4;
+
+            // Same layout as in the outer message, but holding only fields of the nested body.
+            private global::System.Collections.Generic.List<byte[]> unknownFields;
 
             /// <summary>
             /// Reads to end of stream. Inside a LicenseOperation, the outer class instead calls the
@@ -334,11 +431,8 @@
                         instance.graphUuid = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
                         return;
                 }
-                // Any unrecognised key is decoded and its payload skipped.
-                var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                // Any unrecognised field is kept with the nested message it came from.
+                ReadUnknownField(stream, keyByte, HighestKnownField, ref instance.unknownFields);
             }
 
             public static void Serialize(global::System.IO.Stream stream, RelatedEntity instance)
@@ -362,6 +456,8 @@
                     stream.WriteByte(34);
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.graphUuid);
                 }
+                // Written as part of the nested body, so the outer length prefix covers them.
+                WriteUnknownFields(stream, instance.unknownFields);
             }
 
             /// <summary>
